The four-cornered cell always fills as a fan around its geometric centre, and the centre takes the mean of the four corner values. When the field has a ridge or valley running between two opposite corners, that mean flattens it, and the picture shows a middle value that the caller's data does not contain. Callers who know which way the field runs should be able to have the cell filled as two triangles meeting along either diagonal, using corner values only. Cells drawn without asking for this must look exactly as they do now, outlines included.

Today Draw has one way to fill a cell. It puts the geometric centre of the corners into Vertexe1 of the triangle helper, puts a quarter of the sum of the four values into Value1, and then fills four triangles, one per side of the cell. The centre point and its value never come from the caller; both are derived on the spot.

For a field that is close to a plane over the cell, that is a good choice, because the mean of the corners is what the field has in the middle anyway. It goes wrong when opposite corners agree with each other and differ from the other pair. Four corner values do not say whether the high pair is joined by a ridge or the low pair by a valley, and the fan settles the question by splitting the difference. The caller may well know the answer, for instance because the values were worked out on triangles in the first place, but has no way to pass it on.

Take corner values 0, 10, 0, 10. The present lines compute 0.25 * 20, so the centre gets 5, and all four triangles run towards that 5. If the field really carries 10 straight across from corner 2 to corner 4, the drawing has a dip in the middle of the ridge. If it really carries 0 from corner 1 to corner 3, the drawing has a bump in the valley. Either way the middle shows a value that nobody supplied.

With the cell cut along corners 2 and 4, the two triangles take corner values 10, 0, 10 and 10, 10, 0, where the tens are the ends of the shared side. The helper probably interpolates linearly between its three corners, as the fan already relies on, so the whole diagonal comes out at 10. Cut along corners 1 and 3, the shared side has 0 at both ends and stays at 0. The same four numbers give the ridge or the valley, as the caller chooses.

The example already noted in Draw is a milder case. Values 1, 2, 3 and 6 give a centre of 3. In a parallelogram, where the diagonals cross at their midpoints, a cut from corner 1 to corner 3 gives 2 there, and a cut from corner 2 to corner 4 gives 4. The fan's 3 sits exactly between them. These figures make a good check, because the three modes all give different results.

I considered letting the caller supply the centre value instead. That would also recover a ridge, but it asks the caller to compute a number that follows from the corners, and that number is only right if it belongs to the point where the helper's centre lands. In an irregular cell the geometric centre need not lie on either diagonal, so a ridge drawn that way could bend. Cutting along the diagonal needs nothing beyond the data already set.

I also don't want Draw to guess the diagonal, say by picking the pair of corners with the smaller difference. With 0, 10, 0, 10 both pairs have a difference of zero, so the rule fails in the very case that matters. It would also change pictures for callers who asked for nothing. The choice belongs to whoever knows the field, so it becomes a setting with three values, and the centre fan is the default.

The setting is a property, Split, because corners and values are already set through properties ahead of a Draw call. It keeps its value between calls just as they do. A caller who reuses one object for many cells therefore sets it once for a uniform mesh, or sets it beside the corners when the direction varies. The one trap is forgetting to set it back to Centre, which is the same trap as forgetting to update a corner.

All three modes can be described in the same way: an apex, and a triangle from that apex to some of the cell's sides. The centre mode has the centre as apex and uses all four sides. The 1-3 cut has corner 1 as apex and uses sides 2-3 and 3-4. The 2-4 cut has corner 2 as apex and uses sides 3-4 and 4-1. So the group of four assignments and a Draw(false) that is now written out once per side becomes a small private method, DrawFromApex, and each mode is an apex plus a few calls. Without it the two new modes would add four more copies of that group.

This also keeps the triangles running round the cell in the same direction as the corners in every mode, since each side is still passed as one corner followed by the next. The helper probably doesn't care about direction, but keeping it means I don't have to depend on that. In the centre mode the sides go in the same order as now, 1-2, 2-3, 3-4, 4-1, with the same centre call and the same sum, so the default fill sends the helper the same inputs in the same sequence.

Neighbouring cells should still meet cleanly. Along an outer side, every mode gives the helper the same two corners with the same two values, so the colour along that side depends only on its ends. Two adjacent cells can therefore use different cuts without a visible step between them, assuming linear interpolation in the helper. Only the inside of a cell changes.

The border logic follows the fill in Draw(bool) and works from the corners alone, so it needs no change. The sub-triangles must still be drawn without their own border in the new modes, or the diagonal itself would show up as a line; the shared method always passes false. The overload that takes a flag per edge probably fills through this same method and so picks up the setting, which is worth confirming when testing it.

One limit stays with the caller. In a cell with an inward-pointing corner, only the diagonal through that corner lies inside the cell, and the other cut would colour an area outside the outline. I don't check for this, because the setting is an explicit request and silently switching to another mode would be harder to understand than the picture it gives. A value outside the three names falls to the default branch and draws the fan.

A test needs a drawer that records what it receives, and should use 1, 2, 3, 6 on a square. Untouched, the object should produce exactly the output it produces today. Each diagonal should give two triangles that contain only corner points, with the shared side between the right pair. Going from a diagonal back to Centre on the same object should restore the fan, which shows that no apex is left over in the shared helper. The comments that speak of four sub-triangles and of the fan also need widening, since they stop being true for every cell.

@@ -2,7 +2,9 @@
  * Fills a four-cornered cell with a value-coloured field by splitting it into four triangles that
  * share the cell's geometric centre. Each triangle goes through one reusable triangle helper built
  * with the same drawer, colours and global range. Corners and values are set through the Vertexe
- * and Value properties before a Draw call. The centre carries the mean of the four values. Either
+ * and Value properties before a Draw call. The centre carries the mean of the four values. This is
+ * the default; the Split property can instead cut the cell into two triangles along either of its
+ * diagonals, in which case no centre point is used and only corner values are shown. Either
  * overload can then add white outlines, either the whole polygon or chosen edges.
  */
 using Bentley.SXPlatform.Core.Drawing;
@@ -12,10 +14,25 @@
 {
     public class Tq4Int: TInt
     {
+        #region TSplit
+
+        /// <summary>
+        /// How the cell is cut into triangles: a fan around the centre, or two triangles that meet
+        /// along the diagonal between corners 1 and 3 or between corners 2 and 4.
+        /// </summary>
+        public enum TSplit
+        {
+            Centre,
+            Diagonal13,
+            Diagonal24
+        }
+
+        #endregion
+
         #region Ftr4Int
 
         /// <summary>
-        /// One triangle helper serves all four sub-triangles; only its vertices and values change
+        /// One triangle helper serves every sub-triangle; only its vertices and values change
         /// between draws.
         /// </summary>
         private readonly Tt3Int Ft3Int;
@@ -31,7 +48,7 @@
         #region FVertexes
 
         /// <summary>
-        /// Corners in drawing order; index i pairs with FValues[i], and the fan below treats
+        /// Corners in drawing order; index i pairs with FValues[i], and every split below treats
         /// consecutive entries as adjacent corners.
         /// </summary>
         private readonly xyz[] FVertexes = new xyz[4];
@@ -40,6 +57,12 @@
 
         #region FValues
         private readonly double[] FValues = new double[4];
+
+        #endregion
+
+        #region FSplit
+
+        private TSplit FSplit = TSplit.Centre;
 
         #endregion
 
@@ -58,35 +81,32 @@
 
         public void Draw(bool Border)
         {
-            // Centre vertex and value stay fixed for all four triangles. Example: values 1, 2, 3
-            // and 6 give a centre value of 3.
-            Ft3Int.Vertexe1 = MathExtensions.XYZ.MathXYZ.GeometricCenter(FVertexes);
-            Ft3Int.Value1 = 0.25 * (FValues[0] + FValues[1] + FValues[2] + FValues[3]);
-            Ft3Int.Vertexe2 = FVertexes[0];
-            Ft3Int.Vertexe3 = FVertexes[1];
-            Ft3Int.Value2 = FValues[0];
-            Ft3Int.Value3 = FValues[1];
-            // Triangles are drawn without their own border so no internal fan edges show; the cell
-            // outline is handled separately below.
-            Ft3Int.Draw(false);
-
-            Ft3Int.Vertexe2 = FVertexes[1];
-            Ft3Int.Vertexe3 = FVertexes[2];
-            Ft3Int.Value2 = FValues[1];
-            Ft3Int.Value3 = FValues[2];
-            Ft3Int.Draw(false);
-
-            Ft3Int.Vertexe2 = FVertexes[2];
-            Ft3Int.Vertexe3 = FVertexes[3];
-            Ft3Int.Value2 = FValues[2];
-            Ft3Int.Value3 = FValues[3];
-            Ft3Int.Draw(false);
-
-            Ft3Int.Vertexe2 = FVertexes[3];
-            Ft3Int.Vertexe3 = FVertexes[0];
-            Ft3Int.Value2 = FValues[3];
-            Ft3Int.Value3 = FValues[0];
-            Ft3Int.Draw(false);
+            // Each split fixes one apex and fills the triangles from it to the sides it does not touch.
+            switch (FSplit)
+            {
+                case TSplit.Diagonal13:
+                    Ft3Int.Vertexe1 = FVertexes[0];
+                    Ft3Int.Value1 = FValues[0];
+                    DrawFromApex(1, 2);
+                    DrawFromApex(2, 3);
+                    break;
+                case TSplit.Diagonal24:
+                    Ft3Int.Vertexe1 = FVertexes[1];
+                    Ft3Int.Value1 = FValues[1];
+                    DrawFromApex(2, 3);
+                    DrawFromApex(3, 0);
+                    break;
+                default:
+                    // Centre vertex and value stay fixed for all four triangles. Example: values
+                    // 1, 2, 3 and 6 give a centre value of 3.
+                    Ft3Int.Vertexe1 = MathExtensions.XYZ.MathXYZ.GeometricCenter(FVertexes);
+                    Ft3Int.Value1 = 0.25 * (FValues[0] + FValues[1] + FValues[2] + FValues[3]);
+                    DrawFromApex(0, 1);
+                    DrawFromApex(1, 2);
+                    DrawFromApex(2, 3);
+                    DrawFromApex(3, 0);
+                    break;
+            }
 
             if (Border)
             {
@@ -124,6 +144,24 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Fills the triangle between the apex already set on Ft3Int and the corners at A and B.
+        /// </summary>
+        private void DrawFromApex(int A, int B)
+        {
+            Ft3Int.Vertexe2 = FVertexes[A];
+            Ft3Int.Vertexe3 = FVertexes[B];
+            Ft3Int.Value2 = FValues[A];
+            Ft3Int.Value3 = FValues[B];
+            // Triangles are drawn without their own border so no internal edges show; the cell
+            // outline is handled separately by the Draw overloads.
+            Ft3Int.Draw(false);
+        }
+
+        #endregion
+
         #region Public properties
 
         public MathExtensions.XYZ.xyz Vertexe1 { get { return FVertexes[0]; } set { FVertexes[0] = value;} }
@@ -142,6 +180,11 @@
 
         public double Value4 { get { return FValues[3]; } set { FValues[3] = value;} }
 
+        /// <summary>
+        /// Stays in force for later Draw calls until it is set again, like the corners and values.
+        /// </summary>
+        public TSplit Split { get { return FSplit; } set { FSplit = value;} }
+
         #endregion
     }
 }
